Once the player has been driven far enough out and the animal is waiting, an intimidation attempt can get stuck. A player who stops just past the boundary but stays close to the animal passes every timed check, so the caller never gets an answer. A single update can also report both success and failure. We want the waiting phase to demand continued retreat from one check to the next, as the charge does, so that a stalled or returning player fails the attempt. Each attempt must end with only one result, and success wins when both would apply.

The animal's attempt has two phases, a charge and a wait, and both use a countdown to decide when to look at the player's progress. Progress means the squared distance between the player and the point where the animal started. In the charge, a due check compares that value with m_DistanceToIntimidateStartPosition, stores it if it is larger and fails the attempt if it is not. So every charge check demands more than the last one did.

The wait looks similar but leaves out half of that rule. When its check is due, it restarts the timer and fails if NEW_DISTANCE is not above the recorded value, but it never stores the new value when the check passes. The yardstick therefore stays wherever it stood when the wait began. The opening comment says the distance must keep growing at every timed check, and in this phase it does not have to.

The consequence is an attempt with no end. Suppose the last recorded value is 2401, a player 49 units from the start, and the player then runs out to 51 units and stops, with the animal 10 units away. The squared distance is 2601. Every second the wait compares 2601 with 2401, finds it larger and carries on. PlayerDistance is 10, which does not exceed 15, so success never comes either. The caller reads two false flags for as long as the player stands there.

With the wait storing its passing values, the same player gets one pass and then a failure. The first due check compares 2601 with 2401, passes and records 2601. The next one, about a second later, compares 2601 with 2601, and since the comparison is strict, the attempt fails. A player who keeps walking away passes each time and sooner or later gets beyond 15 units from the animal, which is the success the wait is there to see.

The second fault sits in the same block. The timed check and the PlayerDistance test are independent statements, so one update can set m_IntimidationFailed and then m_IntimidationSuccess as well. Take a recorded value of 2401, a player who has drifted back to 48 units from the start, which is 2304, and a PlayerDistance of 16. If the check happens to be due, both flags come out true, and what the caller then does probably depends on which one it asks about first.

One of the two has to win, and I choose success. The PlayerDistance test runs on every waiting update, whether or not a check is due, so the same player at 16 units succeeds at once on any update where the timer has not run out. Letting failure win would make the result hang on whether the timer expires in that very frame. Testing the retreat first gives the same answer in both cases, and the 2304 example ends as success alone.

The opposite order has some appeal, because a player who turns back is arguably not intimidated. But it would only bite on the one update in which the timer is spent, so it would not really enforce that idea. It would just make a rare frame behave differently from its neighbours. If the design ever wants a returning player to lose despite being 16 units off, the success condition itself is the place to say so.

For the missing record, the smallest remedy is to copy the charge's assignment into the wait. I prefer to have one method, CheckPlayerProgress, restart the timer, raise the record and set the failure, and to call it from both phases. The two phases drifted apart precisely because each carries its own version of the rule, and a second full copy invites the same thing again. The charge's own test for a due check stays where it is, and its results are the same as before.

The body of the wait moves into a method of its own, WaitForPlayerToLeave. It now has an order that matters: turn if a check is due, test the retreat, and only otherwise judge progress. That is easier to see at the top level of a short method than two levels deep in nested branches. It takes the movement values by reference, because the wait still has to write to them.

The slow turn deserves care. Today the animal gets a direction toward the player and a speed of 0.05 only on updates where the check is due, including one where the attempt also ends. I take the due state into a local variable first and do the turn from that, before either result is decided. The movement output of the wait is then the same as now in every case, including the update that brings success.

When success skips the check, the timer is not restarted on that update. The opening comment says that once a result is set Update only keeps replanning, so nothing should look at the countdown again within that attempt. A fresh attempt has to begin from a fresh countdown, and the comment on the recorded distance already says that this value is taken again on entry, so the timer is probably reset there too.

The first waiting check is still measured against whatever the charge recorded last, so a player who stops right after crossing the boundary gets one lenient check before the failing one. I accept that. It delays the verdict by about one interval. Demanding growth from the exact crossing point could punish a player when the timer has only a few milliseconds left at that moment.

Some comments have to follow. The field comment calls the record the largest distance seen so far, while it is really only sampled at checks, so it should say that and say that both phases raise it. The pair of result flags gains a line stating that an attempt sets at most one. The bare 15.0f gets a name next to the timer constants, since it now decides which branch the wait takes. The opening comment should also say that the checks go on during the wait.

A test should pin four waiting cases, each starting from a record of 2401. A player held at 2601 and 10 units from the animal should pass one due check and fail the next. One who moves on to 2704 and then 2809 should stay undecided while close. One at 2304 and 16 units away on a due check should give success and no failure, and the same player at 14 units should give failure only. For the charge, 900 then 1600 should pass and a second 1600 should fail, just as it does today.

@@ -3,7 +3,9 @@
  * failure for the caller to read through IntimidationFailed and IntimidationSuccess. The player's
  * squared distance from where the animal started must keep growing at every timed check, or the
  * attempt fails. Once the player is more than 50 units from that start, the animal waits, and
- * success comes when PlayerDistance exceeds 15. Paths toward the player are re-requested at most
+ * success comes when PlayerDistance exceeds 15. The timed checks go on during the wait, each one
+ * against the distance recorded by the checks before it, and an update that brings success skips
+ * its check, so an attempt never ends as both. Paths toward the player are re-requested at most
  * every 250 ms. After either result is set, Update only keeps replanning.
  */
 using System;
@@ -26,12 +28,17 @@
 		/// </summary>
 		const float INTIMIDATION_SUCCESS_DISTANCE = 50f * 50.0f;
 		private Stopwatch m_LookForNewPathWatch = new Stopwatch();
+		/// <summary>
+		/// Result of the current attempt. Both are false while it is undecided, and at most one of
+		/// them is set when it ends.
+		/// </summary>
 		bool m_IntimidationSuccess, m_IntimidationFailed;
 		private Vector3 m_IntimidateStartPosition;
 
 		/// <summary>
-		/// Largest squared player-to-start distance seen so far; it starts at the value measured on
-		/// entry.
+		/// Largest squared player-to-start distance found by a timed check so far; it starts at the
+		/// value measured on entry. Checks raise it both during the charge and during the wait, so
+		/// the player has to get further away from one check to the next.
 		/// </summary>
 		float m_DistanceToIntimidateStartPosition;
 		/// <summary>
@@ -40,6 +47,11 @@
 		float m_CheckDistanceTimer;
 		const float CheckDistanceTimerInit = 2.0f;
 		const float CheckDistanceTimerInterval = 1.0f;
+		/// <summary>
+		/// Animal.PlayerDistance must exceed this while the animal waits for the attempt to
+		/// succeed.
+		/// </summary>
+		const float PLAYER_RETREATED_DISTANCE = 15.0f;
 
 		State state;
 
@@ -106,45 +118,64 @@
 	
 						moveSpeed = 0.85f;
 	
-						// Each check either raises the recorded best distance or fails; for
-						// example, 900 then 1600 passes, but 1600 again fails.
 						if (m_CheckDistanceTimer < 0.0f)
 						{
-							m_CheckDistanceTimer = CheckDistanceTimerInterval;
-							if (NEW_DISTANCE > m_DistanceToIntimidateStartPosition)
-							{
-								m_DistanceToIntimidateStartPosition = NEW_DISTANCE;
-							}
-							else if (NEW_DISTANCE <= m_DistanceToIntimidateStartPosition)
-							{
-								m_IntimidationFailed = true;
-							}
+							CheckPlayerProgress(NEW_DISTANCE);
 						}
 					}
 				}
 				else if (state == State.WaitUntilPlayerLeaveAnimalZone)
 				{
-					// While waiting, each check turns the animal slowly toward the player and
-					// fails if the player has not moved further from the start than the best
-					// recorded.
-					if (m_CheckDistanceTimer < 0.0f)
-					{
-						moveDirection = Animal.NearestPlayerPosition - Animal.Position;
-						moveSpeed = 0.05f;
-	
-						m_CheckDistanceTimer = CheckDistanceTimerInterval;
-	
-						if (NEW_DISTANCE <= m_DistanceToIntimidateStartPosition)
-						{
-							m_IntimidationFailed = true;
-						}
-					}
-	
-					if (Animal.PlayerDistance > 15.0f)
-					{
-						m_IntimidationSuccess = true;
-					}
+					WaitForPlayerToLeave(NEW_DISTANCE, ref moveDirection, ref moveSpeed);
 				}
+			}
+		}
+
+		/// <summary>
+		/// One update of the waiting phase. It succeeds as soon as the player is far enough from
+		/// the animal; until then the player has to keep moving away from the start point.
+		/// </summary>
+		private void WaitForPlayerToLeave(float newDistance,
+										  ref Vector3 moveDirection,
+										  ref float moveSpeed)
+		{
+			bool checkIsDue = m_CheckDistanceTimer < 0.0f;
+
+			// The animal turns slowly toward the player, only on updates where a check is due.
+			if (checkIsDue)
+			{
+				moveDirection = Animal.NearestPlayerPosition - Animal.Position;
+				moveSpeed = 0.05f;
+			}
+
+			// The retreat is tested first, so the result does not depend on whether the timer
+			// happens to run out on the same update.
+			if (Animal.PlayerDistance > PLAYER_RETREATED_DISTANCE)
+			{
+				m_IntimidationSuccess = true;
+			}
+			else if (checkIsDue)
+			{
+				CheckPlayerProgress(newDistance);
+			}
+		}
+
+		/// <summary>
+		/// Timed check shared by both phases; call it only when the check timer has run out. It
+		/// restarts the timer and either raises the recorded best distance or fails the attempt;
+		/// for example, 900 then 1600 passes, but 1600 again fails.
+		/// </summary>
+		private void CheckPlayerProgress(float newDistance)
+		{
+			m_CheckDistanceTimer = CheckDistanceTimerInterval;
+
+			if (newDistance > m_DistanceToIntimidateStartPosition)
+			{
+				m_DistanceToIntimidateStartPosition = newDistance;
+			}
+			else
+			{
+				m_IntimidationFailed = true;
 			}
 		}
 
